One report type that cannot be subscribed currently holds up everything else in the data extractor subscriber. Types are subscribed strictly in turn, so every type listed after the failing one gets no messages while it works through its retries, and none at all if it finally gives up. Stopping the host also has to wait out whatever retry delay is running. Each type should get subscribed regardless of how the others fare, and a stop should end pending retries promptly. A type that exhausts its retries must still end the service with its error, once the other types are done.

DoWorkAsync awaits SubscribeAsync for each report type, one after another. SubscribeAsync does not return until the queue client has accepted the subscription or the retry policy has given up, so the position of a type in that list decides how much other trouble it is exposed to. The types have nothing to do with one another beyond sharing a client, an exchange and a name prefix, so there is no reason in this code for one to wait on another's recovery.

The cost is easy to work out from the backoff settings: a first delay of 5 seconds, a factor of 2 and ten retries. The delays are 5, 10, 20 and so on up to 2560 seconds, which add up to 5115 seconds, a little over 85 minutes. Take VendorReport as the type that always fails while the rest are healthy. Under the present lines DefermentDetailReport, which comes straight after it, is not even attempted during those 85 minutes.

It then gets worse. When the delays run out, the last exception leaves DoWorkAsync at the VendorReport line, so DefermentDetailReport and everything below it are never subscribed in that run. With independent subscriptions, the same input gives a different picture: DefermentDetailReport makes its first attempt as soon as the client is free, succeeds, and receives messages while VendorReport is still in its 5 second wait.

The second half of the problem is the stop. The stopping token reaches the queue client call, but the retry policy is executed through the overload without a token, so the delay between attempts knows nothing about it. If the host stops one second into the eighth delay, which is 640 seconds, the policy sleeps for the remaining 639 before trying again. The policy also handles every Exception, so even the cancellation raised by the client on a stop counts as a failure, gets a warning and earns another delay. I treat this as the same defect, because it is again one failing subscription holding up something unrelated to it. It also matters more once many types can be waiting at the same time.

For the first half I collect the task of every SubscribeAsync call and await them all with Task.WhenAll. SubscribeAsync is an async method, so anything it throws ends up in its own task and cannot interrupt the calls after it. Keeping one statement per type also leaves the list as readable as it is, with its comments in place, and adding a report type remains a single line.

An alternative is to keep the sequential loop and merely catch and log a failing type. That would get the later types subscribed eventually, but only after the full 85 minutes, and it would hide a failure that today ends the service. Shortening the backoff has a similar weakness: it trades tolerance of a long broker outage for a smaller version of the same blockage. Neither deals with the cause, which is that the waits are chained.

Running everything at once brings one new risk. Today the queue client never sees two SubscribeAsync calls from this service at the same time, and I cannot assume from these lines that it tolerates that. So I let the waits overlap but not the attempts: a SemaphoreSlim with a single slot is taken just before the client call and released in a finally right after it. A type that is in its backoff delay does not hold the slot, which is exactly what lets the others through.

That gate has a limit worth stating. An attempt that hangs inside the client still keeps the other types waiting, just as it does today. Putting a timeout on the attempt would be a new policy with a number I would have to invent, so I leave it out. The wait for the slot takes the token too, so a type queued behind a slow attempt also gives up when the host stops. Because that wait sits outside the try, a cancelled wait never releases a slot it did not obtain.

The order on a healthy broker stays practically the same. Each call runs synchronously up to its first real wait, so the handlers are resolved and the types reach the gate in the order they are listed. I would not promise strict ordering, since SemaphoreSlim does not document it, and nothing here suggests that the queue cares.

For the stop, the policy now executes with the cancellation token, which makes Polly check it before an attempt and pass it to its delay. In the example above, the 640 second delay ends at once with an OperationCanceledException instead of running on for 639 seconds. The exception filter lets an OperationCanceledException through unretried only when the token has been cancelled. A cancellation the client raises for its own reasons, such as an internal timeout, is still retried as before. An ordinary broker error arriving during a stop is still logged as a warning, and then the delay throws the cancellation, so the service ends as cancelled and not as faulted.

Final failure needs care, because it is behaviour an operator may rely on. A type that runs out of retries still makes DoWorkAsync throw, so ExecuteAsync still ends there and never reaches its idle loop. What changes is the moment: Task.WhenAll completes only when every task has, so the error appears after the remaining types have either subscribed or given up. The same applies to a missing handler registration, which fails its own type immediately without retries but is likewise reported at the end. If several types fail for good, awaiting the combined task rethrows only one of the exceptions. The retry warnings name the type each time, so the others can still be traced in the log.

During a complete outage the log becomes busier, since every type now reports its own attempts where before only the first one did. I think that is the honest picture, and the gate keeps the client from being hit by all of them at once. The registration as a hosted service and the binding of its configuration section in Startup carry on as they are, because the constructor and the settings class are untouched. The subscription names, the exchange and the fourth argument are passed exactly as today.

Several comments become wrong with this and have to move along with the code. The file header and the summary of DoWorkAsync both describe strict turn-taking, the comment in ExecuteAsync should say when the failure surfaces, and the one above the handler lookup says that a missing registration throws at once. The comment on the retry policy should mention what the token does to a running delay.

A test can drive this with a fake IMessageQueueClient that throws for one type and accepts the rest, asserting that all the other types are subscribed while the failing one is still in its first delay. A second test should stop the service during that delay and expect it to finish well within 5 seconds, with no further attempt. A third should record entry and exit of the fake's SubscribeAsync and check that two calls never overlap. An always failing type exhausting its retries is too slow to test with the real delays, so a missing handler registration is the cheaper way to pin down that the error still comes out after the others have been subscribed.

@@ -1,8 +1,8 @@
 /*
  * Hosted service that registers one message-queue subscription per extracted report type once at
- * startup, then idles until the host stops. ExecuteAsync calls DoWorkAsync, which awaits
- * SubscribeAsync for each type in turn, so a type whose subscription keeps failing holds back
- * every type listed after it. SubscribeAsync resolves the matching
+ * startup, then idles until the host stops. ExecuteAsync calls DoWorkAsync, which starts
+ * SubscribeAsync for every type and waits for all of them, so a type whose subscription keeps
+ * failing does not hold back the others. SubscribeAsync resolves the matching
  * IDataExtractorSubscriberService<T> and hands its OnMessage to the queue client as the handler,
  * retrying the subscription with exponential backoff. The exchange name and the subscription name
  * prefix come from DataExtractorSubscriberBackgroundServiceConfigurations, bound through IOptions.
@@ -64,6 +64,11 @@
         private readonly ILogger _logger = logger;
         private readonly IMessageQueueClient messageQueueClient = messageQueueClient;
         /// <summary>
+        /// Lets one subscription attempt at a time reach the queue client. It is not held during
+        /// a retry delay, so a failing type leaves room for the others.
+        /// </summary>
+        private readonly SemaphoreSlim _subscribeGate = new(1, 1);
+        /// <summary>
         /// The options value is read once in the constructor, so every subscription made by this
         /// instance uses the same exchange and prefix.
         /// </summary>
@@ -83,7 +88,8 @@
                 await Task.Yield();
 
                 // Subscriptions are made only once. If one still fails after all its retries, the
-                // exception leaves ExecuteAsync here and the idle loop below is never reached.
+                // exception leaves ExecuteAsync here once every other type has finished, and the
+                // idle loop below is never reached.
                 await DoWorkAsync(stoppingToken);
 
                 // Keeps ExecuteAsync running after the handlers are registered. When the token is
@@ -97,8 +103,9 @@
         }
 
         /// <summary>
-        /// Subscribes each report type one after another. Each subscription, including its retries,
-        /// must finish before the next one starts.
+        /// Starts the subscription of every report type and waits until all of them have finished.
+        /// Each type goes through its retries independently of the others. If a type fails for
+        /// good, its exception is thrown from here after the remaining types have finished.
         /// </summary>
         protected async Task DoWorkAsync(CancellationToken stoppingToken)
         {
@@ -107,76 +114,80 @@
             {
                 _logger.LogInformation("Service={Service} is working.", this.GetType().Name);
 
+                var subscriptions = new List<Task>();
+
                 //Helang
-                await SubscribeAsync<FPSOHelangDailyReport.FPSOHelangDailyReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<FPSOHelangDailyReport.FPSOHelangDailyReport>(stoppingToken));
 
                 ////SOS
-                await SubscribeAsync<SOSDailyOperationReport.SOSDailyOperationReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<SOSDailyOperationReport.SOSDailyOperationReport>(stoppingToken));
 
                 ////PIMSAndMET
-                await SubscribeAsync<PIMSAndMETReport.PIMSAndMETReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<PIMSAndMETReport.PIMSAndMETReport>(stoppingToken));
 
                 ////FPSOLab
-                await SubscribeAsync<FPSOLabDailyReport.FPSOLabDailyReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<FPSOLabDailyReport.FPSOLabDailyReport>(stoppingToken));
 
                 ////ProcessDailyReport
-                await SubscribeAsync<ProcessDailyReport.ProcessDailyReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<ProcessDailyReport.ProcessDailyReport>(stoppingToken));
 
                 ////InstrumentDailyReport
-                await SubscribeAsync<InstrumentDailyReport.InstrumentDailyReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<InstrumentDailyReport.InstrumentDailyReport>(stoppingToken));
 
                 //DailyGasProductionDeliverySchedule
-                await SubscribeAsync<NinetyDailyGasProductionDelivery>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<NinetyDailyGasProductionDelivery>(stoppingToken));
 
                 ////PEMonthlyReport
-                await SubscribeAsync<PEMonthlyReport.PEMonthlyReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<PEMonthlyReport.PEMonthlyReport>(stoppingToken));
 
                 //VendorReport
-                await SubscribeAsync<VendorReport.VendorReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<VendorReport.VendorReport>(stoppingToken));
 
                 //Deferment
-                await SubscribeAsync<DefermentDetailReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<DefermentDetailReport>(stoppingToken));
 
                 ////FPSODB
-                await SubscribeAsync<FPSOProductionDBReport.FPSOProductionDBReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<FPSOProductionDBReport.FPSOProductionDBReport>(stoppingToken));
 
                 ////CondensateStream
-                await SubscribeAsync<CondensateStreamReport.CondensateStreamReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<CondensateStreamReport.CondensateStreamReport>(stoppingToken));
 
                 ////WellTest
-                await SubscribeAsync<Brinotro.Service.TheiaDocumentExtractor.Domain.Amq.WellTestReport.Results.WellTestReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<Brinotro.Service.TheiaDocumentExtractor.Domain.Amq.WellTestReport.Results.WellTestReport>(stoppingToken));
 
                 //DailyGasDeliveryAndMetering
-                await SubscribeAsync<DailyGasMeteringReport.DailyGasMeteringReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<DailyGasMeteringReport.DailyGasMeteringReport>(stoppingToken));
 
                 //DailyProduction
-                await SubscribeAsync<QAQCDailyProductionReport.QAQCDailyProductionReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<QAQCDailyProductionReport.QAQCDailyProductionReport>(stoppingToken));
 
                 //AvailabilityAndReliability
-                await SubscribeAsync<AvailabilityAndReliabilityReport.AvailabilityAndReliabilityReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<AvailabilityAndReliabilityReport.AvailabilityAndReliabilityReport>(stoppingToken));
 
                 ////MusterListAndERT
-                await SubscribeAsync<MusterListAndERTReport.MusterListAndERTReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<MusterListAndERTReport.MusterListAndERTReport>(stoppingToken));
 
                 ////SK10
-                await SubscribeAsync<SK10DailyProductionOperationsReport.SK10DailyProductionOperationsReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<SK10DailyProductionOperationsReport.SK10DailyProductionOperationsReport>(stoppingToken));
 
                 //VendorDailyProgressReport
-                await SubscribeAsync<VendorDailyProgressReport.VendorDailyProgressReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<VendorDailyProgressReport.VendorDailyProgressReport>(stoppingToken));
 
                 //RawWellTest
-                await SubscribeAsync<RawWellTestReport.RawWellTestReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<RawWellTestReport.RawWellTestReport>(stoppingToken));
 
                 //DailyReportSummary
-                await SubscribeAsync<DailyReportSummaryReport>(stoppingToken);
-
-                await SubscribeAsync<DailyOilMeteringReport.DailyOilMeteringReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<DailyReportSummaryReport>(stoppingToken));
+
+                subscriptions.Add(SubscribeAsync<DailyOilMeteringReport.DailyOilMeteringReport>(stoppingToken));
 
                 ////DailyGasChromatographyAnalysisReport
-                await SubscribeAsync<DailyGasChromatographyAnalysisReport.DailyGasChromatographyAnalysisReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<DailyGasChromatographyAnalysisReport.DailyGasChromatographyAnalysisReport>(stoppingToken));
 
                 //HIPLabReport
-                await SubscribeAsync<ExtractedHIPLabReport>(stoppingToken);
+                subscriptions.Add(SubscribeAsync<ExtractedHIPLabReport>(stoppingToken));
+
+                await Task.WhenAll(subscriptions);
 
             }
             finally { }
@@ -190,9 +201,10 @@
         /// </summary>
         private async Task SubscribeAsync<T>(CancellationToken cancellationToken) where T : class
         {
-            // This is resolved before the retry policy, so a missing registration throws at once
-            // rather than being retried. The service comes from the root provider, and this one
-            // instance's OnMessage serves every message of this type.
+            // This is resolved before the retry policy, so a missing registration fails this type
+            // at once rather than being retried; DoWorkAsync throws it after the other types have
+            // finished. The service comes from the root provider, and this one instance's OnMessage
+            // serves every message of this type.
             var subscriberService = _services.GetRequiredService<IDataExtractorSubscriberService<T>>();
             var typeName = typeof(T).Name;
 
@@ -204,21 +216,33 @@
 
             // Any exception from the queue client is logged as a warning, with the coming delay
             // and the attempt number, and then retried. Once the delays run out, Polly rethrows
-            // the last exception to DoWorkAsync.
-            await Policy.Handle<Exception>()
+            // the last exception to DoWorkAsync. The token cuts a running delay short, and a
+            // cancellation that comes from the host stopping is not retried.
+            await Policy.Handle<Exception>(exception =>
+                    exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 .WaitAndRetryAsync(retryPolicy,
                 (exception, timeSpan, retryAttempt, context) =>
                     _logger.LogWarning(exception, """
                         Failed to subscribe to {Type}, retrying in {Delay}s (attempt {Attempt})
                         """, typeof(T).Name, timeSpan.TotalSeconds, retryAttempt))
-                .ExecuteAsync(async () =>
-                    await messageQueueClient.SubscribeAsync<T>(
+                .ExecuteAsync(async token =>
+                {
+                    await _subscribeGate.WaitAsync(token);
+                    try
+                    {
+                        await messageQueueClient.SubscribeAsync<T>(
                             $"{dataExtractorSubscriberBackgroundServiceConfigurations.SubscriptionId}->{typeName}",
                             subscriberService.OnMessage,
                             dataExtractorSubscriberBackgroundServiceConfigurations.DataExtractorExchange,
                             typeName,
-                            cancellationToken
-                        ));
+                            token
+                        );
+                    }
+                    finally
+                    {
+                        _subscribeGate.Release();
+                    }
+                }, cancellationToken);
         }
     }
 }
